Synchronization time per user is only exposed as a histogram whose largest finite bound is 2.048, so one slow run shows up merely as "above the top bucket". Operators should also be able to read each user's most recent overall synchronization time as a plain value.

HandleSynchronizationMetrics takes the "Execution time" metric and hands its value to the histogram reporter, nothing more. The buckets are ExponentialBuckets(0.001, 2, 12), so the finite bounds stop at 2.048. Anything longer is counted in +Inf, and the exact duration survives only inside the running sum. That answers questions about distribution but not the simple one an operator asks about a single user: how long did the last synchronization take?

I could add more buckets, but that changes an existing metric that dashboards probably depend on, and it still yields ranges instead of a value. A gauge labelled by userId fits better: it holds the latest observation exactly and leaves the histogram as it is. I name it ping_state_synchronization_last, next to ping_state_synchronization, and make it static like the histogram so it registers once per process. It covers overall synchronization only, since that is the figure being asked for.

Take user u1 with a run of 5. Today the only bucket that counts it is +Inf, and nothing reports 5 by itself. With the gauge, the histogram gets the same observation and ping_state_synchronization_last for u1 reads 5. If the next run takes 0.3, the histogram counts it from the 0.512 bucket upwards and the gauge drops to 0.3. I set the gauge from metric.Value and not from executionTime, because that local goes to Update by ref and could in principle come back altered.

The user comes from the metric's metadata under the userId key. If that key is absent there is no sensible series to write, so the gauge is skipped while the histogram call still happens first, just as now. A user who stops synchronizing keeps the last value until the process restarts, which suits a "most recent" reading. A test should pin down that a second run overwrites the first, that two users stay separate, and that metadata without userId leaves the gauge untouched.

@@ -2,7 +2,8 @@
  * Turns synchronization timing metrics into Prometheus histograms. The base listener watches the
  * event sources listed here and reports each metric along with its source name. OnMetricWritten
  * routes each metric by source name, and each handler records only metrics named "Execution time".
- * Overall synchronization time goes to one histogram. Time for each phase goes to a second
+ * Overall synchronization time goes to one histogram, and its latest value for each user also
+ * goes to a gauge. Time for each phase goes to a second
  * histogram, after the metric's metadata is merged with a fixed phase label. Every metric,
  * recorded or not, is then passed to the base implementation.
  */
@@ -38,6 +39,18 @@
             });
 
         /// <summary>
+        /// Holds the exact latest value for each user, which the histogram cannot show, least of
+        /// all for values above its last finite bucket.
+        /// </summary>
+        private static readonly Gauge LastStateSynchronizationTimeSpent = CreateGauge(
+            "ping_state_synchronization_last",
+            "Time spent on the most recent user state synchronization.",
+            new GaugeConfiguration
+            {
+                LabelNames = new[] { "userId" }
+            });
+
+        /// <summary>
         /// All phases share this one metric; the phase label added by Merge, alongside userId,
         /// tells them apart.
         /// </summary>
@@ -122,6 +135,12 @@
                     // the value is first copied into a local.
                     _stateSynchronizationTimeSpentReporter.Update(ref executionTime, metric.MetaData);
 
+                    // Without a user there is no series to set, so only the histogram is updated.
+                    if (metric.MetaData.TryGetValue("userId", out var userId))
+                    {
+                        LastStateSynchronizationTimeSpent.WithLabels(userId).Set(metric.Value);
+                    }
+
                     break;
             }
         }
